A keypad group does not agree with itself about its default values. A new or reset group has a redirect delay of 25, but when the stored delay is unusable the group falls back to 60. Resetting also overwrites the delay, both call numbers and the apartment number without announcing the change, so a screen bound to the group can go on showing the old values. An unusable delay should read as the same 25, and a reset should announce every field it restores. Usable stored delays, the accepted range and the entry names must stay as they are.

The group holds two different opinions about its default redirect delay. CreateData registers the KPT entry with "25", and ResetToDefaultData puts "25" back, with a comment saying that this matches the initial value. The RedirectDelay property, however, passes 60 as the last argument of GetIntProperty, once in the getter and once more in the setter. That argument is probably what the helper returns when the stored text is no usable number. The name and position suggest as much, but the helper belongs to the base class, so this has to be checked there.

Take group 3 with an empty KPT3 value. Under the present lines RedirectDelay calls GetIntProperty with 0, 10000 and 60, and so should read "60". If someone then types "abc", Int32.TryParse fails, the setter reads the delay again, gets 60 and passes that to SetIntProperty. A number that no default in this class mentions becomes the stored delay. With the fallback at 25 the same entry reads "25", and typing "abc" passes 25 on.

The choice is between moving the fallback to 25 and moving the defaults to 60. Two places that actually write a starting value say 25, and one of them explicitly refers to the other. The 60 only ever surfaces when the stored value fails. Changing the starting value would also alter what every new group registers, which is configuration that a device or a saved file may rest on. So 25 wins and the fallback follows it.

The second half of the problem sits in ResetToDefaultData. DriveOutput and Name are assigned through their properties, but the delay, both call numbers and the apartment number are written straight to the Value of their entries. The property setters hand a property name such as "RedirectDelay" to a base helper, which is almost certainly how a change gets announced. A direct write to Value skips that step, and the group itself never tells anyone that the property is different.

This matters because the groups live in a BindingList in the keypad model, so a view works from the items in that list. Suppose group 3 has CallNumber1 set to "5551234" and the user resets it. Today the entry becomes "" but no "CallNumber1" goes through the base helper, and a bound cell may show "5551234" until something else makes it refresh. With CallNumber1 = "" the entry is cleared along the same path as a user's own input, and the name goes with it. The same holds for an apartment number changed to "12", which returns to "3" through AppartmentNumber.

I could keep the direct writes and raise a notification by hand afterwards. That would need a base member whose name I would have to guess, and it would leave two ways of changing one field. The reset method already trusts the setters for the output and the name, so extending that to the remaining four fields is the smallest consistent step. It also means that any range or format handling in the helpers applies equally to the values a reset puts in.

For the delay, I want the number to exist once. A private constant of 25 serves CreateData, the reset and the fallback, and two further constants carry the bounds 0 and 10000, which today are repeated in each read and in the write. Constants are the right form here, because they have their value whatever the point in construction at which CreateData runs. The entries hold text, so CreateData and the reset both convert the constant with ToString, which gives "25" exactly as the literal does now.

The getter and the setter both need the current delay, and their two identical calls are how a fallback can drift apart from its twin. I would put that read into one small private method and let both accessors use it. The property then becomes long enough to deserve several lines. Its behaviour for text that parses does not move: "40" still goes to SetIntProperty as 40 with the bounds 0 and 10000, and the public type stays string.

Going through the setters has a few edges. Resetting the delay sends "25" through Int32.TryParse, which accepts it, so the unparsable branch is never involved. The call numbers now pass "" to SetPhoneNumberStringProperty. A user clearing a number takes that same route, so an empty string is probably accepted, but I should confirm that the helper neither rejects it nor turns it into something else. If a helper stays silent when the value is already equal, that is fine, since nothing has changed for the view either.

The name needs care in what I claim. Its setter stores "Empty" for an empty value, whereas CreateData starts the entry with "". Both read back as "", so nobody using the Name property sees a difference, yet the stored texts are not identical. I leave that alone, because the stored text may matter outside this class. The header remark that a reset restores the same starting values is too strong, though, and should say what really happens. The check that _name exists also stays, so groups without a name entry still reset safely.

One visible consequence deserves stating plainly: a group whose stored delay cannot be used, and which now shows 60, will show 25. Reading does not write anything back, so its stored text remains until someone sets the delay or resets the group. A delay legitimately stored as "60" is inside the bounds and should still read as "60". What happens to a stored number outside the range depends on whether GetIntProperty clamps it or falls back, and only in the latter case does the result shift.

The tests can build groups directly from a list, a number and the lcd flag, as the spreadsheet tests already do. One should blank the Value behind RedirectDelayCfg, expect "25" from the property, then assign "abc" and expect "25" to be stored. Another should alter every field, reset, and check the restored values, with lcd both true and false. A third should subscribe to the change notification, assuming the base exposes the usual one, and expect the delay, both call numbers and the apartment number to be named during a reset. A stored "60" reading as "60" guards against overreach.

@@ -2,7 +2,8 @@
  * Models one intercom keypad group as configuration entries whose names carry the group number:
  * output, redirect delay, two call numbers, apartment number and, when lcd is true, a name.
  * CreateData registers the entries. The string properties read and write them with range or format
- * handling. ResetToDefaultData restores the same starting values CreateData gives.
+ * handling. ResetToDefaultData puts the starting values back through those properties. The name
+ * then reads as "" like in a new group, but is stored as "Empty" where CreateData stores "".
  */
 using Obmelor.SYLATO;
 using System;
@@ -24,6 +25,14 @@
         private SimpleConfigurationData _driveOutput;
         private CommaSeperatedValueData _name;
         private SimpleConfigurationData _redirectDelay;
+
+        /// <summary>
+        /// Redirect delay of a new or reset group. It is also the fallback when the stored delay
+        /// cannot be used, so that the group knows only one default.
+        /// </summary>
+        private const int DefaultRedirectDelay = 25;
+        private const int MinRedirectDelay = 0;
+        private const int MaxRedirectDelay = 10000;
 
         public static IList<SimpleConfigurationData> OutputsSelect { get { return (_outputsSelect); } }
 
@@ -49,10 +58,21 @@
         public string Name { get { if (_name.Value.ToUpper().Equals("EMPTY")) return ""; return (_name.Value); } set { SetStringProperty("Name", _name, (String.IsNullOrEmpty(value) ? "Empty" : value)); } }
         public ConfigurationData RedirectDelayCfg { get { return (_redirectDelay); } }
         /// <summary>
-        /// The bounds 0 and 10000 are passed on both read and write. Text that does not parse keeps
-        /// the value currently read, e.g. "abc" writes the existing delay back.
+        /// The same bounds are passed on both read and write. Text that does not parse keeps the
+        /// value currently read, e.g. "abc" writes the existing delay back, or the default delay
+        /// when the stored one cannot be used.
         /// </summary>
-        public string RedirectDelay { get { return (GetIntProperty(_redirectDelay, 0, 10000, 60).ToString()); } set { int delay; if (!Int32.TryParse(value, out delay)) delay = GetIntProperty(_redirectDelay, 0, 10000, 60); SetIntProperty("RedirectDelay", _redirectDelay, delay, 0, 10000); } }
+        public string RedirectDelay
+        {
+            get { return (ReadRedirectDelay().ToString()); }
+            set
+            {
+                int delay;
+                if (!Int32.TryParse(value, out delay))
+                    delay = ReadRedirectDelay();
+                SetIntProperty("RedirectDelay", _redirectDelay, delay, MinRedirectDelay, MaxRedirectDelay);
+            }
+        }
 
         static IntercomKeypadGroup()
         {
@@ -69,15 +89,15 @@
 
         public override void ResetToDefaultData()
         {
-            // DriveOutput goes through its property setter, while the other fields are assigned
-            // directly.
+            // Every field goes through its property setter, so that a view bound to the group
+            // learns of each value that is put back.
             DriveOutput = _outputsSelect[0].Value;
-            // 25 matches the initial value given in CreateData.
-            _redirectDelay.Value = "25";
-            _callNumber1.Value = "";
-            _callNumber2.Value = "";
+            // The same delay CreateData gives a new group.
+            RedirectDelay = DefaultRedirectDelay.ToString();
+            CallNumber1 = "";
+            CallNumber2 = "";
             // The apartment number defaults to the group number.
-            _appartmentNumber.Value = GroupNumber.ToString();
+            AppartmentNumber = GroupNumber.ToString();
             // _name is null when the group was built without lcd, so the name is reset only when
             // it exists.
             if (_name != null)
@@ -93,7 +113,7 @@
             // For group 3 this creates KPO3 with value "1"; the following entries use the same
             // pattern (KPT3, KPA3, KPB3, KPN3).
             CreateAndAddConfigurationEntry<SimpleConfigurationData>(out _driveOutput, String.Format(_outputsSelect[0].Name, groupNumber), _outputsSelect[0].Value, _outputsSelect[0].Description);
-            CreateAndAddConfigurationEntry<SimpleConfigurationData>(out _redirectDelay, String.Format("KPT{0}",groupNumber), "25", "");
+            CreateAndAddConfigurationEntry<SimpleConfigurationData>(out _redirectDelay, String.Format("KPT{0}",groupNumber), DefaultRedirectDelay.ToString(), "");
             CreateAndAddConfigurationEntry<PhoneNumberConfigurationData>(out _callNumber1, String.Format("KPA{0}",groupNumber), "", "");
             CreateAndAddConfigurationEntry<PhoneNumberConfigurationData>(out _callNumber2, String.Format("KPB{0}",groupNumber), "", "");
             CreateAndAddConfigurationEntry<SimpleConfigurationData>(out _appartmentNumber, String.Format("KPN{0}",groupNumber), groupNumber.ToString(), "");
@@ -104,6 +124,15 @@
             }
         }
 
+        /// <summary>
+        /// The one place that reads the stored delay, shared by the getter and the setter of
+        /// RedirectDelay so that both use the same bounds and fallback.
+        /// </summary>
+        private int ReadRedirectDelay()
+        {
+            return (GetIntProperty(_redirectDelay, MinRedirectDelay, MaxRedirectDelay, DefaultRedirectDelay));
+        }
+
         public override IEnumerable<string> GetConfigParameterNames(params object[] args)
         {
             // Lists five parameter names; the optional name entry is not included.
